The challenge card's progress bar jumps straight to its new width whenever a challenge is updated, so a player who has just made progress sees no movement and can easily miss it. Designers should be able to choose, per card, to have the bar grow smoothly to its new width, and to set how fast. The movement should also work on screens that halt game time. A bar that gets shorter should still change at once, and cards that do not opt in must behave exactly as they do today.

ChallengeUpdated turns the challenge's progress into a fraction, clamps it between 0.05 and 1, multiplies it by m_xSize and writes the result straight into the width of _fill. Nothing happens between the old width and the new one. Update runs every frame but its body is empty, so the component already has a per-frame hook that does no work. The jump comes from that single direct assignment.

The feature therefore needs three things: a setting on the card, a remembered width to head for, and some per-frame movement. I put the setting beside the other public fields, under its own header, so it appears in the inspector like the rest. It is a time in seconds and starts at zero, which means no movement. Existing prefabs and scenes carry no value for it, so they take that zero and keep the instant bar.

I define the time as what the bar would need to cross its full length, not what each update takes. With a fixed time per update I would have to store a starting width and an elapsed time, and every new call would restart the clock. If progress climbs continuously and the card is refreshed often, an eased movement restarted each frame would barely leave its starting point. A constant speed has no such problem: a new call only moves the goal, and the bar carries on from wherever it is.

Take a background 400 wide and a challenge that goes from 3 of 10 to 7 of 10. Today the fill is 120 and then, on the second call, 280 immediately. With the setting at 1 the speed is 400 units per second, so the second call leaves the fill at 120 and records 280. A frame lasting 0.1 seconds takes it to 160, and it arrives after about 0.4 seconds in all. With the setting at 0 the second call still writes 280 on the spot.

Only growth should slide. The component can be handed a different challenge from one call to the next, and a bar draining from 280 to 40 would look as if the player were losing progress. So when the new width is not greater than the current one, it is written directly. Going from 7 of 10 to 1 of 10 on that same card gives 40 at once, as now, whatever the setting. Calling again with an unchanged width takes the same direct path once the bar has arrived.

There is a limit to that rule. If the next challenge happens to be further along than the previous one, the bar slides up from the previous challenge's width. Telling the two apart would mean remembering which challenge was last displayed and relying on how Challenge compares, which I would have to check first. I accept the upward slide, because it ends at the correct width and never suggests lost progress.

The clock matters too. PauseMenu holds an array of these cards, and a pause screen probably sets the time scale to zero. Scaled delta time would then be zero every frame and the bar would sit still at its old width, which is worse than the present jump. I use Time.unscaledDeltaTime, so the slide runs at the same speed whether or not the game clock is stopped.

Hiding is the other interruption. Update does not run on an inactive object, so a card closed halfway through would keep a stale width and finish the movement whenever it next appears. I close that gap in OnDisable: if a slide is under way, the bar goes to its goal there. A card refreshed while it is already inactive is different. Its slide waits and plays once the card becomes active, which is the moment the player can actually see it.

The setting can also change while a slide is running, since it is a public field. If it drops to zero partway through, dividing by it would be wrong, so in that case the step becomes the full bar length. The clamp keeps every goal within m_xSize, so a step that large always reaches it on the next frame. A negative value is treated like zero in both places that read it.

Start keeps its role: it empties the bar and records the full length. If ChallengeUpdated runs before Start, m_xSize is still zero and the computed width is zero, and Start then empties the bar anyway. That is how it works today and I leave it alone. Three places now write the bar's width besides Start, so I route all of them, Start included, through one small helper that preserves the height.

Everything else in ChallengeUpdated still happens immediately. The completion check that follows the bar does not wait for the slide, so a finished challenge can say so while its bar is still filling. I think that is right, because delaying the claim button for decoration would cost the player time. The signature is untouched, so ChallengeTicker's call with false as the second argument compiles and means the same. The summary comment at the top needs a sentence about the new behaviour.

A test should first pin the default: with no setting, the width equals the goal as soon as ChallengeUpdated returns. With a positive setting, the width should be unchanged right after a growing call, never pass the goal on later frames, and settle exactly on it. Further cases worth having are a shrinking call that applies at once, a slide that completes with the time scale at zero, and disabling the card midway, which should leave the bar at its goal.

@@ -2,6 +2,8 @@
  * Shows one challenge's progress bar, text, reward and claim button. Start records the background
  * width as the full bar length. ChallengeUpdated fills the bar and labels from a Challenge.
  * SetButtonState decides whether the claim object shows.
+ * With m_fillTime set, a bar that grows slides to its new width in Update; otherwise, and
+ * whenever it gets shorter, it changes at once.
  */
 using I2.Loc;
 using TMPro;
@@ -25,20 +27,54 @@
     public TextMeshProUGUI m_rewardValue;
     public GameObject[] m_rewardTypes;
 
+    [Header("Fill Animation")]
+    [Space(5.0f)]
+    // Seconds the bar would take to cross its full length when it grows. Zero or less moves it
+    // to the new width at once.
+    public float m_fillTime = 0.0f;
+
     private float m_xSize;
+    // Width the bar is heading for, and whether Update still has to take it there.
+    private float m_fillTarget;
+    private bool m_fillSliding;
 
     // Start is called before the first frame update
     void Start()
     {
         // The bar starts empty until the first ChallengeUpdated call.
-        _fill.sizeDelta = new Vector2(0.0f, _fill.sizeDelta.y);
+        SetFillWidth(0.0f);
         m_xSize = _background.rect.size.x;
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (!m_fillSliding)
+        {
+            return;
+        }
+
+        // Unscaled time, so the bar still moves on a screen that stops the game clock. If the
+        // time was cleared during a slide, one step of the full length ends it.
+        float step = m_xSize;
+        if (m_fillTime > 0.0f)
+        {
+            step = m_xSize / m_fillTime * Time.unscaledDeltaTime;
+        }
+
+        float width = Mathf.MoveTowards(_fill.sizeDelta.x, m_fillTarget, step);
+        SetFillWidth(width);
+        m_fillSliding = width < m_fillTarget;
+    }
+
+    // Update stops while the card is hidden, so a slide cut off here goes straight to its end.
+    void OnDisable()
+    {
+        if (m_fillSliding)
+        {
+            m_fillSliding = false;
+            SetFillWidth(m_fillTarget);
+        }
     }
 
     public void ChallengeUpdated(Challenge Chal, bool UpdateButton)
@@ -48,7 +84,8 @@
         // full: progress 3 of 10 gives 30% of the width.
         fill = Mathf.Clamp(fill, 0.05f, 1f);
         fill *= m_xSize;
-        _fill.sizeDelta = new Vector2(fill, _fill.sizeDelta.y);
+        // Only the bar may take time to get there; everything below changes at once.
+        ShowFill(fill);
 
         if (Chal.flaggedAsCompleted)
         {
@@ -98,6 +135,24 @@
         }
     }
 
+    private void ShowFill(float Width)
+    {
+        m_fillTarget = Width;
+        // Only growth slides. A shorter bar can mean that another challenge is shown, and
+        // draining it would look like lost progress.
+        m_fillSliding = m_fillTime > 0.0f && Width > _fill.sizeDelta.x;
+
+        if (!m_fillSliding)
+        {
+            SetFillWidth(Width);
+        }
+    }
+
+    private void SetFillWidth(float Width)
+    {
+        _fill.sizeDelta = new Vector2(Width, _fill.sizeDelta.y);
+    }
+
     public void SetButtonState(bool On)
     {
         if (On)
